Profile rule validation lets two rules mask the same column. If a profile holds two rules that resolve to one column, both pass and both reach the apply script and the preview. Which mask wins then depends on how each builder handles the second rule, and no warning tells the user. Validation should accept only the first rule for a column, skip any later one, and add a warning that names both rules. The skip warnings should also be complete once validation returns, and recorded exactly once however often the result is enumerated.

`ValidRules` is the shared gate between a profile and the script builders. For each rule in `plan.Profile.Rules` it resolves the column through `plan.Schema.FindColumn`. It records a warning and skips the rule when the column is missing or not maskable. Otherwise it yields the rule, the column and `rule.Function`. Nothing compares a rule with the rules before it, so a profile with two entries for the same column yields both.

That happens easily. A profile can be edited by hand or merged from two sources. If `FindColumn` matches names loosely, which is probably so, "Email" and "email" resolve to the same `ColumnInfo`. The builders then get two masks for one column. The apply script probably labels or defines the column twice, so the later mask silently replaces the earlier one. The preview probably builds its masked select from the same sequence and may put the other rule first. Apply and preview can then disagree, and the user is never warned.

Take two rules with keys A and B, both resolving to the maskable text column `email` of `public.users`. Today both tuples come back and `warnings` stays empty. After the fix only A's tuple comes back, and `warnings` holds "Rule B skipped: column already masked by rule A." This matches the wording of the two existing skip messages. Profile order decides who wins, so the earlier rule keeps the column. That is also the rule the user most likely meant, because a later duplicate is usually the accident.

To detect the duplicate I key a dictionary by the resolved `ColumnInfo` itself rather than by the rule's `Schema`, `Table` and `Column` strings. The strings can differ in case or quoting and still name one column, and only `FindColumn` knows its own matching rules. Plain value equality on `ColumnInfo` is also risky. Its equality is defined elsewhere, and if it compares only column properties, two identically shaped `email` columns in different tables could compare equal. So I use `ReferenceEqualityComparer.Instance`. It comes from the standard library, and because `IEqualityComparer<in T>` is contravariant it fits a `Dictionary<ColumnInfo, MaskingRule>`. `ColumnInfo` is a reference type, since the code tests `column is null` and then reads `column.IsMaskable` directly. This relies on `FindColumn` returning the schema's own instance each time, which is probably so and still has to be checked. A test should pin it.

The dictionary stores the first `MaskingRule` rather than a bool, so the warning can name the rule that kept the column. The lookup sits after the existence and maskability checks. A rule whose column is missing or unmaskable never claims anything, and a later rule for the same column still gets the original reason, not a duplicate warning.

The second weakness is that the method is an iterator. Its warnings go into the caller's list only while the sequence is being enumerated. A caller that enumerates twice gets every warning twice. Say a profile starts with a missing-column rule M, and a builder calls `Any()` on the result and then loops over it. `Any()` walks past M, records "Rule M skipped: no such column.", stops at the first valid rule, and the loop records the same warning again. A caller that stops early, or that reads `warnings` before enumerating, misses warnings. The new duplicate warning would have the same problem, so I settle both in one pass. The method builds a list of valid tuples, fills `warnings` completely and returns the list.

I keep the declared return type `IEnumerable<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)>`. The builders can keep consuming it with `foreach` or LINQ, and the element names stay the same. The order of valid tuples and the order of warnings still follow profile order, and the two existing messages keep their text.

A tuple list with the same element names as the return type keeps the deconstruction the builders probably use, such as `(rule, column, function)`. The doc comment now says that earlier rules win, that each skipped rule adds one warning, and that all warnings exist when the call returns. The old summary would otherwise be wrong on the first two points and silent on the third.

Edge cases I still need to cover. Three rules on one column give one tuple and two warnings, both naming the first rule. A duplicate of a rule that was itself skipped as unmaskable gets the unmaskable warning again, not a duplicate warning. An empty profile gives an empty list and no warnings. Rules on different tables that happen to share a column name both pass.

Tests should build a plan with rules A and B on the same column and assert a single tuple for A and exactly one warning naming B and A. They should check that `warnings` is filled before the result is touched. Enumerating the result twice must leave the warning count unchanged. One more case should put same-named columns in two tables and confirm both rules come through.

@@ -61,9 +61,15 @@
     /// <summary>A single-quoted SQL literal, embedded quotes doubled.</summary>
     protected static string SqlString(string value) => "'" + value.Replace("'", "''") + "'";
 
-    /// <summary>The rules whose column exists and is maskable; the others add a warning and are skipped.</summary>
+    /// <summary>
+    /// The rules whose column exists, is maskable and is not already masked by an earlier rule, in profile order;
+    /// each of the others adds one warning and is skipped. All warnings are added before this returns.
+    /// </summary>
     protected static IEnumerable<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)> ValidRules(MaskingPlan plan, List<string> warnings)
     {
+        var valid = new List<(MaskingRule Rule, ColumnInfo Column, MaskFunction Function)>();
+        // Keyed by the resolved column itself, so rules naming one column differently still collide.
+        var maskedBy = new Dictionary<ColumnInfo, MaskingRule>(ReferenceEqualityComparer.Instance);
         foreach (var rule in plan.Profile.Rules)
         {
             var column = plan.Schema.FindColumn(rule.Schema, rule.Table, rule.Column);
@@ -71,9 +77,15 @@
                 warnings.Add($"Rule {rule.Key} skipped: no such column.");
             else if (!column.IsMaskable)
                 warnings.Add($"Rule {rule.Key} skipped: {column.NotMaskableReason}.");
+            else if (maskedBy.TryGetValue(column, out var first))
+                warnings.Add($"Rule {rule.Key} skipped: column already masked by rule {first.Key}.");
             else
-                yield return (rule, column, rule.Function);
+            {
+                maskedBy.Add(column, rule);
+                valid.Add((rule, column, rule.Function));
+            }
         }
+        return valid;
     }
 
     /// <summary>Runs the command and reads its rows into a preview.</summary>
